The shared test world can only stage a singleplayer game. World.Reset always leaves one local player who is also the master client, with multiplayer switched off, and nothing else in the helpers can change that. Tests therefore cannot cover a lobby with several players, a level seen from a client rather than the host, or the host leaving mid-run. The plugin's behaviour that depends on who is master goes untested. Tests need a small way to stage such lobbies. Every existing test that starts from Reset must keep the same singleplayer state.

Today the end of World.Reset hard-codes the network side of the game. It sets GameManager.multiplayer to false and PhotonNetwork.IsMasterClient to true. It makes a fresh Player(1, "Player 1") the LocalPlayer and puts that same player alone in PlayerList. Then it clears SentRpcs. LevelTests and OrbTests both call Reset from their constructors, so every test begins from exactly that state. No helper ever departs from it. A test that wants to check what the plugin does when it is not the master client, or when several players are connected, has to assign the PhotonNetwork fields by hand, and each test would do it slightly differently.

I want one way to seat a lobby, shared by Reset and by the new multiplayer helpers. A private Seat(players, local) fills PlayerList with players numbered from 1 in join order. It then looks at the game from the player at position local and clears SentRpcs. Reset keeps setting multiplayer to false and calls Seat(1, 1). The order of assignments changes: PlayerList is set first, then LocalPlayer, then IsMasterClient. The resulting values are the same as before: one Player(1, "Player 1"), that player as LocalPlayer, IsMasterClient true, and an empty SentRpcs. I am assuming the PhotonNetwork setters of the test host have no side effects. They are probably plain static fields, given how freely Reset assigns them.

The public surface is three helpers. Lobby(players, local = 1) switches GameManager.multiplayer on and seats the lobby. It deliberately leaves the plugin's settings alone, so a test calls Reset first and then Lobby, and Reset's spawn chance and limits still apply. SeenBy(position) keeps the same lobby but changes which player the game is seen from. That lets a test spawn a level as the host and then inspect it as a client. Leave(position) takes a player out of the lobby in join order and recomputes who is master.

I considered giving Reset a players parameter instead. That would muddle its clear job of resetting to a known singleplayer baseline, and the settings tuple there has nothing to do with players. A separate Lobby keeps Reset's meaning intact and makes a multiplayer test say so at the top. I also thought about letting Lobby(1) mean a one-player multiplayer game. The game probably treats a lone host the same either way, though that is not certain. Lobby therefore rejects fewer than two players with a message pointing at Reset, which avoids two spellings of the same setup.

The master client is the player in the first position of PlayerList. In Lobby that is player 1. SeenBy sets IsMasterClient to LocalPlayer == PlayerList[0], which is correct whether or not the list still starts with the original host. After Leave the first position may hold a later joiner. Leave likewise compares the local player with PlayerList[0] to decide IsMasterClient. That matches the hand-over to the next player in join order. The player numbers stay as they were, so after player 1 leaves, the new master is still called "Player 2". Tests can match players by name without any renumbering surprise.

Take Lobby(3, 2) as an example. PlayerList holds Player 1, Player 2 and Player 3, LocalPlayer is Player 2, IsMasterClient is false, multiplayer is true and SentRpcs is empty. If the test then calls Leave(1), PlayerList becomes Player 2 and Player 3 and IsMasterClient turns true, because the local player now heads the list. Under the present lines none of this can be expressed through World. After Reset the only state available is the single Player 1 as master with multiplayer false.

Bounds need exact checks. Lobby rejects local values below 1 or above players before touching any state, so a bad call leaves the previous lobby intact. SeenBy rejects positions outside 1 through PlayerList.Length. Leave rejects the same range. It also refuses to remove the local player with an InvalidOperationException, because the test host would otherwise keep a LocalPlayer that is no longer in PlayerList, which a real client cannot reach. A test that wants to watch the host leave calls SeenBy on another player first.

SentRpcs is cleared only when a lobby is seated, in Reset or Lobby. SeenBy and Leave keep what has been sent so far. A test can then spawn a level as host, switch perspective, and still inspect the RPCs that were broadcast. Clearing on every perspective change would throw away exactly the evidence such a test needs.

Level, Kill, Despawn and the fixture itself stay as they are. Level does not look at the network state, so a level played after Lobby runs the same spawning sequence, and whatever the plugin does differently comes from the flags these helpers set. The class summary now says the world can be played alone or in a lobby, so the comment matches what the helpers offer.

These helpers rely on PlayerList being a Player array, since Reset already assigns one. Length, indexing and a Where with an index are enough, and System.Linq and System are already imported, so no new import is needed. Player is compared by reference, which is correct because the same instances stay in the list across SeenBy and Leave.

Tests built on this should pin down a few things. A Reset followed by a level still gives the current singleplayer results, to guard the refactor. A level spawned in a Lobby with the local player as master makes the same berserker choice as singleplayer. SeenBy(2) reports IsMasterClient false while the sent RPCs survive. Leave(1) seen from player 2 makes that player master. Invalid positions should throw rather than quietly leaving an inconsistent lobby.

@@ -51,7 +51,10 @@
 [CollectionDefinition("plugin")]
 public sealed class PluginCollection : ICollectionFixture<PluginFixture> { }
 
-/// <summary>The game's side of a level, played the way the example host plays it.</summary>
+/// <summary>
+/// The game's side of a level, played the way the example host plays it, alone or in a lobby of several players
+/// seen from any one of them.
+/// </summary>
 internal static class World
 {
     /// <summary>The plugin's settings at their defaults, but a certain spawn chance; singleplayer.</summary>
@@ -62,10 +65,20 @@
         (ModPatch.maxBerserkersAllowed, ModPatch.berserkerSpawnChance, ModPatch.berserkerSpawnChancePerLevel) = (1, 100f, 0f);
         (ModPatch.enableBerserkerScaling, ModPatch.forceSpawnWhenScaling, ModPatch.enableFreddyFazbear) = (false, false, true);
         GameManager.multiplayer = false;
-        PhotonNetwork.IsMasterClient = true;
-        PhotonNetwork.LocalPlayer = new Player(1, "Player 1");
-        PhotonNetwork.PlayerList = new[] { PhotonNetwork.LocalPlayer };
-        PhotonNetwork.SentRpcs.Clear();
+        Seat(1, 1);
+    }
+
+    /// <summary>
+    /// A multiplayer lobby of <paramref name="players"/> players, numbered from 1 in the order they joined, with the
+    /// first as master client; the game is seen from the player at <paramref name="local"/>. The plugin's settings
+    /// are kept, so call Reset first.
+    /// </summary>
+    public static void Lobby(int players, int local = 1)
+    {
+        if (players < 2) throw new ArgumentOutOfRangeException(nameof(players), players, "A lobby has at least two players; Reset is singleplayer.");
+        if (local < 1 || local > players) throw new ArgumentOutOfRangeException(nameof(local), local, "The local player must be in the lobby.");
+        GameManager.multiplayer = true;
+        Seat(players, local);
     }
 
     /// <summary>A new level: the enemies laid out and spawned, then GenerateDone. The previous level is put away.</summary>
@@ -80,6 +93,29 @@
         enemies.ForEach(enemy => enemy.SpawnRPC());
         LevelGenerator.Instance.GenerateDone();
         return enemies;
+    }
+
+    /// <summary>
+    /// The same lobby seen from the player at <paramref name="position"/> in join order, so a level played as the
+    /// master client can be looked at as a client. The RPCs sent so far are kept.
+    /// </summary>
+    public static void SeenBy(int position)
+    {
+        if (position < 1 || position > PhotonNetwork.PlayerList.Length) throw new ArgumentOutOfRangeException(nameof(position), position, "No player at that position in the lobby.");
+        PhotonNetwork.LocalPlayer = PhotonNetwork.PlayerList[position - 1];
+        PhotonNetwork.IsMasterClient = PhotonNetwork.LocalPlayer == PhotonNetwork.PlayerList[0];
+    }
+
+    /// <summary>
+    /// The player at <paramref name="position"/> in join order leaving the lobby; if it was the master client, the
+    /// next player in join order takes over. The player the game is seen from cannot leave.
+    /// </summary>
+    public static void Leave(int position)
+    {
+        if (position < 1 || position > PhotonNetwork.PlayerList.Length) throw new ArgumentOutOfRangeException(nameof(position), position, "No player at that position in the lobby.");
+        if (PhotonNetwork.PlayerList[position - 1] == PhotonNetwork.LocalPlayer) throw new InvalidOperationException("The game is seen from the leaving player; see it from another player first.");
+        PhotonNetwork.PlayerList = PhotonNetwork.PlayerList.Where((player, index) => index != position - 1).ToArray();
+        PhotonNetwork.IsMasterClient = PhotonNetwork.LocalPlayer == PhotonNetwork.PlayerList[0];
     }
 
     public static bool IsBerserker(EnemyParent enemy) => enemy.GetComponent<BerserkerController>()?.isBerserkerFlag == true;
@@ -100,4 +136,12 @@
         Health(enemy).Hurt(Health(enemy).healthCurrent);
         return UnityEngine.Object.FindObjectsOfType<ValuableObject>().Except(before).ToList();
     }
+
+    /// <summary>Fills the lobby with players numbered from 1, sees the game from one of them, and forgets sent RPCs.</summary>
+    private static void Seat(int players, int local)
+    {
+        PhotonNetwork.PlayerList = Enumerable.Range(1, players).Select(number => new Player(number, "Player " + number)).ToArray();
+        SeenBy(local);
+        PhotonNetwork.SentRpcs.Clear();
+    }
 }
